When one flag read fails during the second pass, the reader still works through every remaining flag read, although the run can no longer enable any mode. Finish the run at that failure, with the same empty outcome and notification, so that callers are not kept waiting on pointless device traffic.

In the flag pass, ReadKeyValidity adds an entry to _modesAvailability only when the read succeeds, then asks for the next read whatever the result was. CheckModes enables modes only if _temporaryModes and _modesAvailability have the same count. A single failure leaves the second list one short, and nothing later in the pass makes up for it. Every read after that point is a round trip to the node whose answer is thrown away, and since only one read is outstanding at a time, those waits add up.

Take four collected modes whose first flag read fails and whose other three succeed. Today all four reads go out, the counts end at 4 and 3, and no mode is enabled. With the failure ending the pass, one read goes out, the counts are 4 and 0, and again no mode is enabled. If all four succeed with flag bytes 1, 0, 1 and 2, both versions issue four reads and record true, false, true, false, because only bit 0 counts.

I go straight to CheckModes on failure because the count comparison there already gives the right answer, and the event is raised from there as before. Recording false for the failed flag would be wrong: the counts would match and the other modes would become enabled, which changes the result. I empty _keysToRead before calling CheckModes, not after it, so no newly queued reads are wiped if a handler starts another run from inside the event. The capability code that subscribes goes through EnabledModes, so it gets the same empty list, only sooner.

A failure on the last flag saves nothing, but still has to end in exactly one notification. A test should use a fake communication manager that fails the first, a middle and the last flag read, and pin the number of reads issued, an empty EnabledModes and a single event each time, plus an all-success run that stays as it is. The two comments describing the flag pass need to mention the early stop.

@@ -2,7 +2,8 @@
  * Reads a node's modes and keeps the enabled ones through a chain of one-byte asynchronous reads
  * from a single data container. Each read's completion callback issues the next read, so only one
  * read is outstanding at a time. A first pass collects mode values. A second pass reads one flag
- * byte per collected mode. CheckModes then fills EnabledModes and raises ActiLumeModeChanged.
+ * byte per collected mode and stops at the first read that fails. CheckModes then fills
+ * EnabledModes and raises ActiLumeModeChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -229,18 +230,23 @@
 
 	private void ReadKeyValidity(CommunicationMessage message)
 	{
-		if (message.Result == Result.SUCCESS)
-		{
-			// Only bit 0 of the flag byte marks the mode as enabled. A failed read adds no entry.
-			_modesAvailability.Add((message.Data[0] & 1) == 1);
-		}
+		if (message.Result != Result.SUCCESS)
+		{
+			// A failed read adds no entry, and one missing entry already keeps every mode from
+			// being enabled. The flag reads still queued cannot change that, so they are dropped.
+			_keysToRead.Clear();
+			CheckModes();
+			return;
+		}
+		// Only bit 0 of the flag byte marks the mode as enabled.
+		_modesAvailability.Add((message.Data[0] & 1) == 1);
 		ReadKeyValidity();
 	}
 
 	private void CheckModes()
 	{
-		// If any flag read failed, the counts differ and no mode is enabled. The event is still
-		// raised either way.
+		// A failed flag read ends the flag pass early, so the counts differ and no mode is
+		// enabled. The event is still raised either way.
 		if (_temporaryModes.Count == _modesAvailability.Count)
 		{
 			for (int i = 0; i < _temporaryModes.Count; i++)
